Nine result builders in the check selectors each repeat the same five-line ActRecord projection. Sequence, Count to Rank, Code, and Label to Phase are copied from the extension row, and only the StringTable entry written to Note differs between them. Any change to that mapping, such as a new field, has to be made nine times and kept in step by hand, and a missed copy would quietly give one check a different record shape from the rest. The mapping should be written once. Every builder should keep its name, its signature and its exact output.

Each builder in this part of HadController, from BuildResultAlpha through BuildResultIota, creates a new ActRecord and makes the same four assignments from pair.First. Sequence goes to Sequence, Count to Rank, Code to Code and Label to Phase. Then it sets Note from StringTable.GetString with a fixed index and returns the record. Only that index differs: 1732, 1750, 1768, 1786, 1798, 1816, 1828, 1840 and 1852. The comments already point at this. Beta's comment says it is the same projection as Alpha with only the Note entry differing, Gamma's says the other four fields follow the same mapping as every builder here, and Zeta's says the same thing in other words.

The problem is keeping nine copies in step. If the mapping changes, for example to copy a new field onto ActRecord or to take Rank from something other than Count, all nine bodies must change the same way. Nothing ties them together, so a forgotten copy would still compile and would produce records of a different shape for only one check. That is hard to notice in the output because every check's records look plausible on their own.

I want one private static method that takes the ExtensionRecord and the note index and returns the filled ActRecord. Each builder then becomes a single return statement that passes pair.First and its own index. The builders all read only pair.First, and First is an ExtensionRecord whether the pair's second type is SupplementRecord or TransferRecord. So a plain ExtensionRecord parameter serves both pair shapes. A generic method over the second type would add a type parameter that nothing uses.

The builders have to stay under their current names and signatures. They take a JoinedPair and return an ActRecord, and that fits the projection role of the joins. The joins are probably wired up elsewhere in HadController by method name, so removing or merging builders would break that wiring. Callers construct HadController and use it through IHadController. Nothing they do depends on how a builder fills its record, only on the records it returns. Keeping the builders as thin wrappers keeps all of that unchanged.

I considered two ways of passing the Note. One takes the already-resolved string, so each builder would call StringTable.GetString itself and pass the result. The other takes the index and lets the shared method call GetString. I prefer the index. Today every builder calls GetString only after the ActRecord exists and the other four fields are set. With the index, the shared method can make that call as its last assignment, so the order of work inside each builder stays exactly as it is. It also keeps the StringTable lookup in one place, next to the rest of the mapping.

Every helper in this class part carries MethodImpl with NoInlining. The file's summary comment says this is repeated on every helper so each stays a separate frame in stack traces and profiles. The new method gets the same attribute so that statement stays true. The builders keep their attribute too, so each builder still shows as its own frame. The one difference a caller could observe is an extra frame for the shared method below the builder's frame in a trace or profile. The returned records do not change.

For the comments, Alpha's opening comment says it builds from pair.First only and lists the field mapping. That description now belongs on the shared method, so I move it there and say that the second row of either pair type never reaches the result. Alpha keeps its remark that the StringTable index is the only thing that sets its result apart, which is still true. Beta's comment says it is the same projection as BuildResultAlpha. I reword it to say both go through the shared method, so nobody looks in Alpha for the body. Gamma's comment becomes inaccurate because the four fields no longer sit beside it, so I reword it to point at the shared projection. Epsilon's and Zeta's comments, and the short "Note from entry" lines on Eta, Theta and Iota, stay correct as written and I keep them.

Here is one worked case. An ExtensionRecord has Sequence 12, Count 3, Code c and Label p, and it is paired with any SupplementRecord. Today BuildResultBeta returns an ActRecord with Sequence 12, Rank 3, Code c, Phase p and Note equal to StringTable.GetString(1750). Afterwards BuildResultBeta calls the shared method with that row and 1750. The method makes the same four assignments and then sets Note from GetString(1750), so the record is identical field for field.

Here is a second case. The same row paired with a TransferRecord goes through BuildResultIota. Today that gives Sequence 12, Rank 3, Code c, Phase p and Note from entry 1852, and the TransferRecord's StartDate, EndDate, Code and Mode are never read. Afterwards the builder passes only pair.First and 1852. The TransferRecord still never reaches the shared method, and the record is the same.

There are a few edge cases. A null pair.First throws a NullReferenceException today on the first read of Sequence. After the change it throws the same exception, now inside the shared method on first.Sequence, one frame deeper. A null pair would throw in the builder itself when it reads pair.First, as it does today. Each builder still creates a fresh ActRecord per call because the shared method does new ActRecord() every time. So records from different checks never share an instance, and a caller that changes one record cannot affect another. No builder reads Second, so its fields, including ones that could be null, are never read on either side of the change.

The predicates, key readers and pair factories stay as they are. The key readers and factories are also repetitive, but each is a single expression whose name carries the join's role. A shared body would save nothing and would only add another indirection. The predicates differ in substance, so they have nothing in common to pull out.

No import is needed. ActRecord comes from Records.Act, ExtensionRecord from Records.Extension, and StringTable is already used unqualified in this file, so the new method uses only names the file already resolves. The index parameter is an int, like the integer literals every builder passes to GetString now.

A test should pin the output of all nine builders, not just one, since each now depends on the shared method getting the right index. For each builder, build a pair from an ExtensionRecord with distinct values for Sequence, Count, Code and Label. Then check that the result carries those four values in Sequence, Rank, Code and Phase, and that Note equals the StringTable entry for that builder's index. For the TransferRecord builders, a second case with a TransferRecord whose fields differ from the ExtensionRecord's should show that none of them leak into the result. Running the existing job tests against HadController and HadExportControl should give the same outputs as before, because the records each check emits are unchanged.

@@ -44,17 +44,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultAlpha(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
-            // Builds the ActRecord from pair.First only, so Second never reaches the result.
-            // Sequence and Code are copied, Count goes to Rank and Label goes to Phase.
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // The StringTable index is the only thing that sets this result apart from those of
             // the other builders. Changing it changes the Note on every record this check
             // produces.
-            result.Note = StringTable.GetString(1732);
+            return ProjectCheckResult(pair.First, 1732);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ActRecord ProjectCheckResult(ExtensionRecord first, int noteIndex)
+        {
+            // The one projection shared by every builder here. It reads only the ExtensionRecord,
+            // so the second row of a pair never reaches the result, whichever record type it is.
+            // Sequence and Code are copied, Count goes to Rank and Label goes to Phase. The Note
+            // is read from StringTable last, after the other four fields are set, and a fresh
+            // ActRecord is made on every call so no two results share an instance.
+            var result = new ActRecord();
+            result.Sequence = first.Sequence;
+            result.Rank = first.Count;
+            result.Code = first.Code;
+            result.Phase = first.Label;
+            result.Note = StringTable.GetString(noteIndex);
             return result;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,14 +96,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultBeta(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
-            // Same projection as BuildResultAlpha, with only the Note entry differing.
-            result.Note = StringTable.GetString(1750);
-            return result;
+            // Same projection as BuildResultAlpha, through ProjectCheckResult, with only the Note
+            // entry differing.
+            return ProjectCheckResult(pair.First, 1750);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordKey(ExtensionRecord extension)
@@ -126,15 +129,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultGamma(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
-            // The Note comes from entry 1768. The other four fields follow the same mapping as
-            // every builder here.
-            result.Note = StringTable.GetString(1768);
-            return result;
+            // The Note comes from entry 1768. The other four fields come from the projection
+            // shared by every builder here.
+            return ProjectCheckResult(pair.First, 1768);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordCode(ExtensionRecord extension)
@@ -164,13 +161,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultDelta(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
-            result.Note = StringTable.GetString(1786);
-            return result;
+            return ProjectCheckResult(pair.First, 1786);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordSlot(ExtensionRecord extension)
@@ -203,14 +194,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultEpsilon(JoinedPair<ExtensionRecord, TransferRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // Same projection as the other builders, with Note from entry 1798.
-            result.Note = StringTable.GetString(1798);
-            return result;
+            return ProjectCheckResult(pair.First, 1798);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordSerial(ExtensionRecord extension)
@@ -239,14 +224,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultZeta(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // Note from entry 1816. The other fields come from pair.First as in every builder.
-            result.Note = StringTable.GetString(1816);
-            return result;
+            return ProjectCheckResult(pair.First, 1816);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordAmount(ExtensionRecord extension)
@@ -275,14 +254,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultEta(JoinedPair<ExtensionRecord, TransferRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // Note from entry 1828.
-            result.Note = StringTable.GetString(1828);
-            return result;
+            return ProjectCheckResult(pair.First, 1828);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordCount(ExtensionRecord extension)
@@ -311,14 +284,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultTheta(JoinedPair<ExtensionRecord, TransferRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // Note from entry 1840.
-            result.Note = StringTable.GetString(1840);
-            return result;
+            return ProjectCheckResult(pair.First, 1840);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordTotal(ExtensionRecord extension)
@@ -347,14 +314,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ActRecord BuildResultIota(JoinedPair<ExtensionRecord, TransferRecord> pair)
         {
-            var result = new ActRecord();
-            result.Sequence = pair.First.Sequence;
-            result.Rank = pair.First.Count;
-            result.Code = pair.First.Code;
-            result.Phase = pair.First.Label;
             // Note from entry 1852.
-            result.Note = StringTable.GetString(1852);
-            return result;
+            return ProjectCheckResult(pair.First, 1852);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ReadRecordTag(ExtensionRecord extension)
